When the pointer moves off the banded grid, the last hovered row keeps its hover look and the grid keeps the hand cursor. Both stay until the pointer comes back over the grid. Leaving the grid should clear the hover state right away.

Today the hover state changes only inside OnGridMouseMove. It works out the row under the pointer and normalises anything that is not a data row to GridControl.InvalidRowHandle. It then refreshes the old and new rows, and it sets the cursor to Hand over a data row and to Default elsewhere. That only runs while the pointer moves inside the view. If the pointer leaves the grid control sideways, no further move arrives. hoverRowHandle keeps the last row, that row stays painted as hovered, and the cursor assigned to view.GridControl stays Hand. For example, suppose the pointer is over row 3 and leaves to the right. hoverRowHandle stays 3, row 3 stays highlighted, and the cursor stays Hand until the pointer re-enters.

The fix that matches this code is a leave handler that mirrors the end of OnGridMouseMove. If hoverRowHandle is already InvalidRowHandle it returns at once. Otherwise it keeps the old handle, resets the field to InvalidRowHandle, refreshes the old row and restores Cursors.Default. With that, leaving from row 3 refreshes row 3 without its hover look and shows the default cursor. Re-entering onto row 3 then counts as a change, because the field is invalid again. I could instead call OnGridMouseMove with a made-up point far outside the grid. That depends on hit testing giving an invalid handle and is less direct, so I keep the reset explicit.

The handler has to be subscribed somewhere. OnPageLoaded is empty now and probably runs on load, after the grid view has been created. It is a safe place to attach the handler to gridView.MouseLeave. Unsubscribing first guards against a second load attaching it twice. OnPageLoaded and the new handler log failures the same way as their neighbours. OnPageLoaded uses LogWaitHandleError. The leave handler uses LogErrorWithView with the view and both handles, and both rethrow. The existing OnGridMouseMove remains as it is, so pointer moves inside the grid behave exactly as today.

A test should hover a data row and raise MouseLeave on the view. It should then check that hoverRowHandle is InvalidRowHandle and the grid cursor is Default. Raising MouseLeave when no row is hovered should do nothing. A later move onto the same row should refresh it again.

@@ -228,6 +228,18 @@
 
         void OnPageLoaded(object sender, EventArgs e)
         {
+            try
+            {
+                // Leaving the grid must clear the hover state; unsubscribing first keeps a second
+                // load from attaching the handler twice.
+                gridView.MouseLeave -= OnGridMouseLeave;
+                gridView.MouseLeave += OnGridMouseLeave;
+            }
+            catch (System.Exception ex)
+            {
+                ErrorReporter.LogWaitHandleError(ex, this, sender, e);
+                throw;
+            }
         }
 
         void RefreshFilter(object sender, EventArgs e)
@@ -362,6 +374,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Clears the hover state when the pointer leaves the grid, so the last hovered row loses
+        /// its hover look and the default cursor comes back.
+        /// </summary>
+        void OnGridMouseLeave(object sender, EventArgs e)
+        {
+            AdvBandedGridView view = null;
+            int oldRowHandle = default(int);
+
+            try
+            {
+                view = sender as AdvBandedGridView;
+
+                if (hoverRowHandle == GridControl.InvalidRowHandle)
+                    return;
+
+                oldRowHandle = hoverRowHandle;
+                hoverRowHandle = GridControl.InvalidRowHandle;
+
+                view.RefreshRow(oldRowHandle);
+                view.GridControl.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+            catch (System.Exception ex)
+            {
+                ErrorReporter.LogErrorWithView(ex, this, sender, e, view, hoverRowHandle, oldRowHandle);
+                throw;
+            }
+        }
         #endregion
     }
 }
